When a site's binding requires a hostname and listens on a non-standard port, the local request we build sends a Host header holding the hostname alone. An ordinary client visiting that site would send the hostname and the port. A site that builds redirects or absolute links from the Host header can then point back to the wrong port, so a check run from the local machine may fail or reach something else. The Host header should match what a normal client sends. Bindings on the scheme's default port, and bindings without a hostname, must behave as they do today.

BuildForLocalMachine takes a base URI and a site name, picks a binding and turns it into a request that can be sent from the same machine. The port of the resulting URI is always the binding's port. If the binding has a specific IP address, that address replaces the host. If the binding requires a hostname, OverrideHostHeader is set so that IIS can pick the binding by Host header.

The weak point is the value given to OverrideHostHeader. It is evaluatedBinding.Hostname and nothing more, although the URI built a few lines earlier already carries the binding's port. For HTTP, the Host header is the host plus the port whenever the port is not the default for the scheme. A client that derives the header from its URI does this by itself. Once we override the header, that duty moves to us, and the present code drops the port.

Take a base URI of http on localhost with the path /status, and a binding with a wildcard IP, port 8080 and hostname intranet. The URI comes out on localhost, port 8080, path /status, which is right. OverrideHostHeader is "intranet". A browser opening the same site by name sends "intranet:8080". An application that composes a redirect from the header it receives would, in our case, produce a location on port 80, where there may be no site or a different one. With the new lines the override is "intranet:8080" and the URI is unchanged.

The second case to compare is the same binding on port 80. There the request URI reports a default port for http, so the override remains "intranet", exactly the value assigned today. That matters because a normal client omits the port in this situation, and always appending ":80" would swap one unusual header for another. The same holds for https on 443.

The decision has to depend on scheme and port together, not on the port alone. A binding on 443 reached through an http URI is not on a default port, so "intranet:443" is correct there. Uri.IsDefaultPort answers precisely this question, so I prefer it to comparing with 80 and 443 by hand. It has to be asked of the rebuilt URI and not of baseRequestUri, since the base URI may have a different port from the binding or none written at all. That is why I take uriBuilder.Uri into a local once the host and port are settled, and use that one value for both the request and the header.

I considered reusing the authority of the rebuilt URI, which already formats a port when one is needed. It does not fit, because its host part is the binding's IP address or the base host, while the header must carry the binding's hostname. Putting the hostname into the URI itself is no better: the request would then go wherever that name resolves, and the address chosen from the binding would be lost. Keeping the URI and the header separate, and only completing the header, is the smallest step that gives the right result.

The formatting goes into a small private static method that takes the hostname and the request URI. The rule then has one home and a comment explaining it, and the public method still reads as a choice between a plain request and one with an override. I replace the conditional expression with an early return for the wildcard-host case, because the other branch now needs the reason for the port spelled out beside it. The port is formatted with the invariant culture, since this is protocol text and not something for display, and that needs System.Globalization.

Bindings without a required hostname are not affected. They still produce a WebRequestInfo with only a URI, so the header is left for the client to derive. The host replacement for a specific IP address also stays, and the header gains the port in that case as well: an https binding on a specific address, port 8443 and hostname portal changes from "portal" to "portal:8443".

No signature changes. The validation side's WebRequestBuilder creates this class through its parameterless constructor, and that keeps compiling and working as before. What it can notice is the longer OverrideHostHeader for non-default ports. The value most likely ends up as the Host of an outgoing web request, where a host with a port is an accepted form, but I still have to check that nothing treats it as a bare hostname, for instance by comparing it with a binding.

Tests should supply an evaluator that returns a chosen binding and then check both the URI and OverrideHostHeader. The cases worth pinning are http on 8080 with a hostname giving "intranet:8080", http on 80 and https on 443 giving the bare hostname, and http on 443 giving the port. One more should use a base URI whose own port differs from the binding's, to prove the header follows the binding. Finally, a wildcard-host binding on 8080 should still leave the override unset by this method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Epic.Release.Diagnostics;
 
@@ -37,7 +38,11 @@
         /// </summary>
         /// <param name="baseRequestUri">The base URI to use for sending requests.</param>
         /// <param name="siteName">Name of the site to build the local web request for.</param>
-        /// <returns>A <see cref="IWebRequestInfo" /> instance built for serving requests made from the local machine.</returns>
+        /// <returns>
+        /// A <see cref="IWebRequestInfo" /> instance built for serving requests made from the local machine.
+        /// When the chosen binding requires a hostname, the overridden Host header holds that hostname, followed by
+        /// the port of the binding if it is not the default port of the request scheme.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when one of the required arguments is null.</exception>
         /// <exception cref="ArgumentException">Thrown when a required argument fails validation.</exception>
         public IWebRequestInfo BuildForLocalMachine(Uri baseRequestUri, string siteName)
@@ -55,7 +60,7 @@
             IBindingInfo evaluatedBinding = GetBindingInfo(baseRequestUri, siteName);
 
             // The port always comes from the chosen binding, while the scheme, path and query stay
-            // from baseRequestUri.
+            // from baseRequestUri. An overridden Host header has to name the same port, see below.
             UriBuilder uriBuilder = new UriBuilder(baseRequestUri)
             {
                 Port = evaluatedBinding.EndPoint.Port
@@ -66,14 +71,39 @@
                 uriBuilder.Host = evaluatedBinding.EndPoint.Address.ToString();
             }
 
+            Uri localRequestUri = uriBuilder.Uri;
+
             // The Host header is overridden only when the binding requires a hostname, because IIS
             // selects that binding by Host header.
-            return BindingsHelper.HasWildcardHost(evaluatedBinding)
-                ? new WebRequestInfo(uriBuilder.Uri)
-                : new WebRequestInfo(uriBuilder.Uri)
-                {
-                    OverrideHostHeader = evaluatedBinding.Hostname
-                };
+            if (BindingsHelper.HasWildcardHost(evaluatedBinding))
+            {
+                return new WebRequestInfo(localRequestUri);
+            }
+
+            // An overridden header is no longer derived from the request URI, so the port has to be
+            // carried over to it here.
+            return new WebRequestInfo(localRequestUri)
+            {
+                OverrideHostHeader = BuildHostHeader(evaluatedBinding.Hostname, localRequestUri)
+            };
+        }
+
+        /// <summary>
+        /// Builds the Host header value that a client would send when browsing to the hostname directly.
+        /// </summary>
+        /// <param name="hostname">The hostname required by the binding.</param>
+        /// <param name="requestUri">The rebuilt request URI, which already uses the port of the binding.</param>
+        /// <returns>The hostname, followed by the port when it is not the default port of the scheme.</returns>
+        private static string BuildHostHeader(string hostname, Uri requestUri)
+        {
+            // Clients leave the port out when it is the default one for the scheme (http on 80,
+            // https on 443) and name it in every other case.
+            if (requestUri.IsDefaultPort)
+            {
+                return hostname;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", hostname, requestUri.Port);
         }
 
         private IBindingInfo GetBindingInfo(Uri baseRequestUri, string siteName)
